When a saved style is loaded onto an ElTabelle sheet, the chosen font face is always pushed into the corner, column and row header and footer areas as well as the cells. Some screens deliberately give their headers a different font from the body, and loading the stored style wipes that out every time. There is no way to tell the style manager to leave the headers alone. Add an option that limits loading to the sheet body. The default must keep today's behaviour, so existing screens still get matching headers without any change.

Today `Load` builds one `Font` and assigns it to everything. It first takes the form's face name with the sheet's own size, style, unit and GDI settings. If `GetStyleEntity` finds a stored entry with a non-empty `FontName`, it rebuilds the font with that face. It then sets `control.Font`. After that it sets the same font, unconditionally, on `CornerHeaders`, `CornerFooters`, `ColumnHeaders`, `ColumnFooters`, `RowHeaders` and `RowFooters`. The comment next to those lines says so: the areas get the same Font object, so their face always matches the cells. That is fine for the common case. But it makes `StyleManager` unusable for a sheet whose headers are meant to look different. Any header font set in the designer is overwritten by the body's size and style as well as its face.

The gap is a missing switch, and the cleanest place for it is the manager itself. The manager already carries its configuration as state, namely the `StyleCollection` in `_style` exposed through `Style`. A second setting belongs next to it. I add a private `_applyToHeaders` field, initialised to `true`, and a public `ApplyToHeaders` property written in the same expanded get/set style as `Style`. With the default `true`, every current caller keeps exactly the behaviour it has now, and no constructor has to change.

I considered adding a parameter to `Load`. `Load(Sheet)` is the entry point callers use, and a second overload would have to be threaded through every call site. The choice is also really a per-screen setting, not a per-call one. Another thought was to store the preference in `StyleEntity`. That would change the saved format, which other data may rely on, so I leave it alone. The option therefore lives only in memory on the manager.

In `Load`, everything up to and including `control.Font = font;` stays as it is. The six header and footer assignments move inside an `if ( this.ApplyToHeaders )` block. When the option is off, those areas are not touched at all and keep whatever font they already had. I do not try to rebuild a header font from the chosen face plus the header's own size. That would be a second feature, and the point here is simply to leave the headers alone. I reword the comment beside those assignments so it says the matching only holds when the areas are updated. The file header comment, which says the result goes to every header and footer area, gets the same qualification.

`Save` needs nothing. It records only `control.Font.Name` under the form and sheet names, and that stays correct whether or not headers were touched. The early return when `Style` is null also still covers both cases. With no collection, neither the body nor the headers change.

Take an example from the code's own comment. A 9pt bold sheet sits on a form whose face is FaceA, the headers are 8pt regular FaceC, and the stored entry names FaceB. Today `Load` sets the body to 9pt bold FaceB and all six areas to 9pt bold FaceB too, so the headers grow and turn bold. With `ApplyToHeaders` left at `true` the result is identical. With it set to `false`, the body becomes 9pt bold FaceB and the headers stay 8pt regular FaceC. With no stored entry and the option off, the body becomes 9pt bold FaceA and the headers are again unchanged.

One edge case: whether ElTabelle header areas inherit from the sheet font when they have no font of their own probably depends on the grid's ambient handling, and that still has to be checked. If they do inherit, setting only `control.Font` may still show up in such headers. That is the grid's normal behaviour, not something `Load` forces, so it fits the intent of "leave them alone".

A test should pin down three things. With the default, every one of the six areas receives the same font instance as the sheet. With `ApplyToHeaders` set to `false`, each area's font reference is the same object it was before `Load`, while `control.Font` has the new face. With `Style` null, nothing changes in either mode.

@@ -2,8 +2,9 @@
  * Applies and records a per-sheet font face for ElTabelle sheets. Load builds a font from the
  * form's font name combined with the sheet's own size, style, unit and GDI settings. If a stored
  * StyleEntity matches the form and sheet name, Load swaps in that entry's font name instead. The
- * result is assigned to the sheet body and to every header and footer area. Save appends an entry
- * holding the sheet's current font name, under the same form and sheet names that Load looks up.
+ * result is assigned to the sheet body and, unless ApplyToHeaders is turned off, to every header
+ * and footer area. Save appends an entry holding the sheet's current font name, under the same
+ * form and sheet names that Load looks up.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
         // メンバ変数
         //
         private StyleCollection _style;
+        private bool _applyToHeaders = true;
 
         //
         // プロパティ
@@ -45,6 +47,21 @@
             set
             {
                 this._style = value;
+            }
+        }
+        /// <summary>
+        /// ヘッダー・フッターにもシートと同じフォントを設定するかどうかを取得・設定する。既定値はtrueです。
+        /// falseの場合、Loadはシート本体のフォントのみを変更し、ヘッダー・フッターのフォントはそのまま残る。
+        /// </summary>
+        public bool ApplyToHeaders
+        {
+            get
+            {
+                return this._applyToHeaders;
+            }
+            set
+            {
+                this._applyToHeaders = value;
             }
         }
 
@@ -122,15 +139,20 @@
             // シートのフォント
             control.Font        = font;
 
-            // ヘッダーのフォント
-            control.CornerHeaders.Font      = font;
-            // These areas receive the same Font object as the sheet body and corner headers, so
-            // their face always matches the cells.
-            control.CornerFooters.Font      = font;
-            control.ColumnHeaders.Font      = font;
-            control.ColumnFooters.Font      = font;
-            control.RowHeaders.Font         = font;
-            control.RowFooters.Font         = font;
+            // With ApplyToHeaders turned off, only the sheet body changes and the header and
+            // footer areas keep the fonts they already have.
+            if ( this.ApplyToHeaders )
+            {
+                // ヘッダーのフォント
+                control.CornerHeaders.Font      = font;
+                // When updated, these areas receive the same Font object as the sheet body and
+                // corner headers, so their face matches the cells.
+                control.CornerFooters.Font      = font;
+                control.ColumnHeaders.Font      = font;
+                control.ColumnFooters.Font      = font;
+                control.RowHeaders.Font         = font;
+                control.RowFooters.Font         = font;
+            }
         }
         /// <summary>
         /// 設定物の保存する。
